Every batch starts a new child mesh once the combined vertex count would pass 64000, and that number is fixed in the code. Projects that want smaller combined meshes, for culling or for cheaper rebuilds, cannot ask for them. A related waste: when a batch's first mesh is over the limit, the batch's first child is left behind empty. I would like the limit to be configurable, both as a default for new batches and on each batch, and kept within the 16-bit index range. No empty child should be left behind when an oversized mesh arrives.

Today the instance Append compares `mesh.vertices.Length + meshFilters[index-1].sharedMesh.vertices.Length` against the literal 64000 and calls CreateNewMeshObject when the sum is larger. The only reason for that number is the trailing remark about the 65535 vertex limit of 16-bit mesh indices. Nothing lets a caller choose a lower value. Coarse combined meshes are poor for frustum culling and expensive to rebuild, so "how big may one child grow" is a real knob a user of this class wants.

There is also an awkwardness in the same check. The constructor always creates one child with an empty mesh. If the very first mesh given to a batch has more vertices than the limit, the check sees 70000 + 0 > 64000 and starts a second child. The oversized mesh goes into child [1] and child [0] stays empty, holding a renderer and a mesh with no geometry. Under the present hard-coded limit this is rare. Once users can lower the limit it becomes far more likely, so it belongs with this feature.

I plan two levels of setting. A static defaultVertexLimit is read when a BatchMesh is constructed. A per-instance vertexLimit is copied from it and may be changed afterwards. The static default matters because the static Append creates a batch and appends the first mesh in the same call, so a caller cannot touch the instance before that first append. The per-instance value lets a caller treat one material differently using the BatchMesh that Append returns. That change applies from the next append onward. I considered adding an extra parameter to the static Append instead, but that spreads the setting across every call site and still gives no way to change an existing batch.

Both are properties whose setters clamp with Mathf.Clamp to 1..65535. Below 1 the rule makes no sense. Above 65535 a 16-bit-indexed child could be asked to hold more vertices than it can address, which is exactly what the old literal guarded against. The default stays 64000, so code that never touches the setting gets the same split points as today. Reset does not reset the default. It is a setting, not part of the registries that Reset clears.

The check becomes: start a new child only when the current child already has vertices and the sum exceeds vertexLimit. While rewriting it I read the counts through Mesh.vertexCount rather than vertices.Length. The latter copies the whole vertex array on each call, twice per append, just to get a number. An oversized incoming mesh still goes whole into one child, as the existing comment promises. The difference is that an empty current child now takes it. The comment above the check gets a corrected example, and the file header, which states the fixed 64000, now describes the configurable limit.

Take a current child of 60000 vertices and an incoming mesh of 5000 under the default. The old and new code both see 65000 > 64000 and start a new child. Now take a fresh batch whose first mesh has 70000 vertices. The old code creates child [1] and leaves [0] empty. The new code sees current = 0, skips the split, and puts the mesh into [0]. Set defaultVertexLimit to 10000 and append meshes of 6000 and 6000 to a new material. The first goes into [0], then 12000 > 10000 starts [1] for the second. The old code would have put both into [0].

Edge cases: setting defaultVertexLimit to 100000 stores 65535, and setting it to 0 or a negative value stores 1. A limit of 1 means every non-empty child is closed after one mesh, which is odd but well defined. Changing the default after a batch exists does not alter that batch. Callers that only use the static Append and Reset see no change unless they set a limit, apart from the missing empty child in the oversized-first-mesh case.

A test should pin the split at a custom default limit, with a sum exactly equal to the limit staying in one child because the comparison is strictly greater. It should check that values are clamped at both ends, and that a batch whose first mesh exceeds the limit ends with exactly one child. It should also check that changing vertexLimit on a returned batch affects only later appends to that batch.

@@ -2,7 +2,8 @@
  * Groups meshes by material into combined meshes parented under one shared root GameObject. The
  * static Append finds the BatchMesh for a material, creating and registering one if none exists,
  * then the instance Append adds the mesh to that batch's newest child object. A new child with its
- * own empty mesh is started when the combined vertex count would pass 64000. The root is found by
+ * own empty mesh is started when the combined vertex count would pass the batch's vertex limit
+ * (64000 unless configured, clamped to the 16-bit index range). The root is found by
  * name or created on first access, and Reset empties both registries and destroys the root with
  * every child under it.
  */
@@ -28,9 +29,30 @@
 	private static List<BatchMesh> listBatch = new List<BatchMesh>();
 	private static List<Material> listLookup = new List<Material>();
 	public static string root = "root";
+
+	/// <summary>
+	/// Vertex limit copied into each BatchMesh when it is created; changing it does not affect
+	/// batches that already exist. Values are clamped to 1..65535, the 16-bit index limit.
+	/// </summary>
+	private static int _defaultVertexLimit = 64000;
+	public static int defaultVertexLimit{
+		get{ return _defaultVertexLimit; }
+		set{ _defaultVertexLimit = Mathf.Clamp(value, 1, 65535); }
+	}
+
+	/// <summary>
+	/// Largest combined vertex count a child mesh of this batch may reach before a new child is
+	/// started. Applies from the next Append on; clamped to 1..65535.
+	/// </summary>
+	private int _vertexLimit;
+	public int vertexLimit{
+		get{ return _vertexLimit; }
+		set{ _vertexLimit = Mathf.Clamp(value, 1, 65535); }
+	}
 	private static Transform _transform;
 	public BatchMesh(Material material) {
 		this.material = material;
+		_vertexLimit = _defaultVertexLimit;
 		gameObjects = new List<GameObject>();
 		meshRenderers = new List<MeshRenderer>();
 		meshFilters = new List<MeshFilter>();
@@ -52,10 +74,12 @@
 	}
 
 	public void Append(Mesh mesh) {
-		// Example: the current mesh holds 60000 vertices and the incoming mesh 5000, giving 65000
-		// > 64000, so a fresh child is started. An incoming mesh alone over 64000 still goes whole
-		// into one new child.
-		if(mesh.vertices.Length + meshFilters[index-1].sharedMesh.vertices.Length > 64000){ // Mesh Vertex Count Limit 65535
+		// Example: with the default limit of 64000, the current mesh holds 60000 vertices and the
+		// incoming mesh 5000, giving 65000 > 64000, so a fresh child is started. An incoming mesh
+		// alone over the limit still goes whole into one child, but an empty current child takes
+		// it instead of being left behind empty.
+		int current = meshFilters[index-1].sharedMesh.vertexCount;
+		if(current > 0 && mesh.vertexCount + current > vertexLimit){ // Mesh Vertex Count Limit 65535
 			CreateNewMeshObject();
 		}
 		meshFilters[index-1].sharedMesh.AppendMesh(mesh);
